Clearing the Event attached property does not work as a way to switch the behaviour off. The property's default is an empty string, yet when Event goes back to that default, or is set to null, the empty name is still handed on to be bound as though it named a real event of the element. Clearing Event should simply unhook the old event and leave the element running nothing. The command and its parameter must be kept, so that naming an event later works again. Real event names must behave as they do today.

OnEventChanged has a single path for every value. It fetches the element's CommandBehaviorBinding, and if that binding already has an Event and an Owner, it disposes it, builds a renewed one with the same command and parameter, and stores that under BehaviorProperty. After that it always calls BindEvent with the new value cast to string. Nothing distinguishes a name that means an event from a value that means no event.

The second kind of value is an ordinary one, because EventProperty is registered with string.Empty as its default. Whenever a local value is cleared, or a style or template that supplied the name withdraws it, the property system falls back to that default and raises the change callback. A data binding on Event can also deliver null. So the callback must expect an empty or null name as part of normal use, not only as a typing mistake in XAML.

Take a button whose Event goes from "Click" to the default through ClearValue. Under the present lines the binding for Click is disposed, a renewed one takes its place, and BindEvent(d, "") runs. No event has an empty name, so BindEvent probably throws; I infer that from its job, and its exact response still has to be checked. If it does throw, the exception comes out of ClearValue or out of the style change that caused it, which is a poor place for it. With the new lines the same steps end after the renewed binding is stored: Click is unhooked, no event is looked up, and the callback returns.

The other direction has to keep working too. If the button then gets Event set to "MouseDoubleClick", the stored binding is the renewed one. It has never been through BindEvent, so I expect its Event and Owner to be null, and it is hooked directly without another replacement. It already carries the command and parameter copied over when Click was released. A CommandParameter assigned in between goes through FetchOrCreateBinding to that same stored object, so the later event picks up the current value and not the one from before the clearing.

I considered returning at the very top of OnEventChanged when the name is empty. That would be shorter but wrong, because the old handler would stay hooked and the command would keep running for an event the element no longer names. The release has to happen for every change, and only the hooking depends on the new name. That is why I move the release into a helper of its own, FetchUnhookedBinding, and let OnEventChanged decide afterwards whether there is anything to bind.

Another option is to dispose the old binding and clear BehaviorProperty altogether. That loses the command and parameter held in the binding, and the Command property would not raise its own change callback again just because Event returns. The element would then be hooked to an event with no command behind it. Keeping an unhooked binding in place costs one small object and preserves the state, which matches what already happens when one event name is changed for another.

I also leave alone the idea of coercing null to an empty string in the property metadata. It would change what GetEvent returns for an element whose Event was set to null, and it would not help with the empty default, which is the more common case. A check with string.IsNullOrEmpty at the point of binding covers both values and leaves the stored property value as the caller set it. A name that is non-empty but matches no event still goes to BindEvent, so a misspelt name in XAML is treated just as it is now.

The release itself keeps its order and its conditions. The old binding is disposed first, CommandParameter is copied when the renewed binding is built, and Command is copied only when it is not null. I keep that last check because the setter may react to being assigned, and this is no occasion to find out. Callers elsewhere in the program set EventProperty to names such as "SelectionChanged", "Click" and "LostKeyboardFocus". Those names are not empty, so they still reach BindEvent with the same arguments as before.

The comments need to follow. The header describes changing Event only as a swap to a binding hooked to the new event, which is no longer the full story. The remark on EventProperty says that the default is an empty string but not what it means, and that missing meaning is the gap here. I spell it out there, in the class summary and on SetEvent, where a caller looks first. The remark on FetchOrCreateBinding claims that every later change reaches the same object, which is loose given that an Event change can replace it, so I reword it to speak of the element's current binding.

A test should pin down the sequence on one element on an STA thread: set Command and Event to "Click", raise Click and see one execution, clear Event without an exception, raise Click again and see no further execution. Setting Event back to "Click" and raising it should then give exactly one more execution, which shows both that the command was kept and that no handler is hooked twice. The same sequence with null in place of clearing, and a variant that changes CommandParameter while Event is empty, cover the remaining cases. A plain change from one real event to another should stay in the suite to guard the path that existing callers use.

@@ -3,7 +3,8 @@
  * value on to one CommandBehaviorBinding per element, which is created on first use and kept in
  * the private Behavior property. Because every change goes through that stored binding, Command
  * and CommandParameter may be set before or after Event. Changing Event swaps in a new binding
- * that keeps the command and parameter and is hooked to the new event.
+ * that keeps the command and parameter and is hooked to the new event. Clearing Event swaps in
+ * such a binding too but leaves it unhooked, so the element runs nothing until an event is named.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Attached properties that run a command when an event of the element fires: Event names the event, Command is
     /// run with CommandParameter. Each element keeps one <see cref="CommandBehaviorBinding"/> that does the work.
+    /// While Event is empty or null, the element is hooked to no event and the command does not run.
     /// </summary>
     public static class CommandBehavior
     {
@@ -29,7 +31,8 @@
             "CommandParameter", typeof(object), typeof(CommandBehavior), new FrameworkPropertyMetadata(null, OnCommandParameterChanged));
 
         /// <summary>
-        /// The default is an empty string, not null.
+        /// The default is an empty string, not null. It means that no event is hooked, so going back
+        /// to the default switches the behavior off.
         /// </summary>
         public static readonly DependencyProperty EventProperty = DependencyProperty.RegisterAttached(
             "Event", typeof(string), typeof(CommandBehavior), new FrameworkPropertyMetadata(string.Empty, OnEventChanged));
@@ -44,11 +47,16 @@
 
         public static string GetEvent(DependencyObject d) => (string)d.GetValue(EventProperty);
 
+        /// <summary>
+        /// Names the event that runs the command. An empty or null name unhooks the former event and
+        /// keeps the command and parameter for the next event that is named.
+        /// </summary>
         public static void SetEvent(DependencyObject d, string value) => d.SetValue(EventProperty, value);
 
         /// <summary>
         /// Creates and stores a binding the first time any of the properties changes on an element,
-        /// so every later change reaches that same object.
+        /// so every later change reaches the element's current binding. A command or parameter that is
+        /// set while no event is named waits there until one is.
         /// </summary>
         private static CommandBehaviorBinding FetchOrCreateBinding(DependencyObject d)
         {
@@ -68,30 +76,52 @@
         private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             FetchOrCreateBinding(d).CommandParameter = e.NewValue;
 
-        /// <summary>A new event name unhooks the handler of the former event and hooks the new one.</summary>
+        /// <summary>
+        /// A new event name unhooks the handler of the former event and hooks the new one. An empty
+        /// or null name only unhooks.
+        /// </summary>
         private static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var binding = FetchOrCreateBinding(d);
-            // A binding that already has an event and owner is hooked up, so it is disposed to
-            // unhook the old handler and is replaced rather than bound twice.
-            if (binding.Event != null && binding.Owner != null)
+            var eventName = (string)e.NewValue;
+            var binding = FetchUnhookedBinding(d);
+
+            // Clearing Event, or a style or template that withdraws its value, brings back the
+            // empty default. There is no event to look up then, so the binding stays unhooked.
+            if (string.IsNullOrEmpty(eventName))
             {
-                binding.Dispose();
-                // The command and parameter are copied over, so values set before the event
-                // changed are kept.
-                var renewed = new CommandBehaviorBinding { CommandParameter = binding.CommandParameter };
-                if (binding.Command != null)
-                {
-                    renewed.Command = binding.Command;
-                }
-
-                d.SetValue(BehaviorProperty, renewed);
-                binding = renewed;
+                return;
             }
 
             // For example, changing Event from MouseDoubleClick to Loaded disposes the first
             // binding, copies its command into a new one, and hooks that binding to Loaded.
-            binding.BindEvent(d, (string)e.NewValue);
+            binding.BindEvent(d, eventName);
+        }
+
+        /// <summary>
+        /// Returns the element's binding in a state that is hooked to no event. A binding that is
+        /// hooked up is disposed and replaced by one with the same command and parameter.
+        /// </summary>
+        private static CommandBehaviorBinding FetchUnhookedBinding(DependencyObject d)
+        {
+            var binding = FetchOrCreateBinding(d);
+            // Only a binding that already has an event and owner is hooked up. It is disposed to
+            // unhook the old handler and is replaced rather than bound twice.
+            if (binding.Event == null || binding.Owner == null)
+            {
+                return binding;
+            }
+
+            binding.Dispose();
+            // The command and parameter are copied over, so values set before the event
+            // changed are kept.
+            var renewed = new CommandBehaviorBinding { CommandParameter = binding.CommandParameter };
+            if (binding.Command != null)
+            {
+                renewed.Command = binding.Command;
+            }
+
+            d.SetValue(BehaviorProperty, renewed);
+            return renewed;
         }
     }
 }
